An instance of AnsGoldCharge cannot tell a field the server sent as 0 from one the server never sent. Both read as 0, so a screen that copies c_gold or c_cash from an incomplete reply can show an empty balance as if it were real. Callers need a way to ask whether given fields were actually supplied, including when the reply itself is null. A JSON null should count as not supplied. Values passed to the full constructor count as supplied, and clearing or copying must keep the answer right. Field values, JSON names and existing calls stay as they are.

The reply class keeps its numbers as plain public ints, and Clear puts them at 0. The switch that reads a reply then assigns only the properties it recognises: there is one case per name, and no default case. If c_gold is missing from the JSON, its case never runs and the field stays at whatever it held, which on a cleared instance is 0. If the server sends c_gold as 0, the case runs and the field is 0 as well. After loading, the two situations look identical, and nothing in the object records which one happened.

That matters for this message in particular because 0 is a perfectly possible amount. The static getters make it a little worse: Get_c_gold and Get_c_cash also return 0 when the whole reply is null, so there are three different causes behind one number. Two shop tabs parse an answer into this class, and any screen that writes such a value into its own state would be trusting a figure nobody sent. Whether either of them does so today still has to be checked; the ambiguity exists in this class regardless.

The obvious alternative is to make the ints nullable. It would express absence directly, but the fields are public and other code probably reads them as int, so every such read would change type. A sentinel such as -1 is no better: it changes what a caller reads for an absent field and could collide with a legitimate value. I want the existing numbers to come out exactly as they do now, so the extra knowledge has to sit beside them.

I therefore keep a small flags value next to the fields, one bit per reply field, and let callers query it through IsSupplied. A flags enum suits this better than a set of property-name strings: a misspelled member fails to compile, several fields can be asked about in one call, and the record is a simple value that copies by assignment. I name the members after the fields they describe, so the connection is plain at the call site. The query is a method and not a public property, so a reflection-based JSON serializer would not pick it up as another value to write.

The query comes in two forms. The instance form returns true only when every requested bit is set, so asking for d_gold and c_gold together fails if either is missing. The static form takes the reply as its first argument and returns false for null, matching the way the neighbouring getters accept a null reply. One corner follows from the comparison: asking about None on a real instance gives true, because no requested bit is missing. That is a harmless reading of an empty question and I see no reason to special-case it.

JSON null needs a decision. The property is present, but it carries no amount, so I treat it as not supplied. The conversion in each case still runs as before, and the field gets whatever JsonClassUtil makes of a null token, probably 0. The marking helper has to remove the bit in that case, and not merely refrain from setting it, because the same instance may be loaded twice and the earlier value has just been overwritten. I test the Value of the JValue instead of the token type, since a string token built in memory can hold a null while its type still says string.

Take the text {"msgCode":0,"d_gold":100} on a fresh instance. Under the present lines d_gold is 100 and c_gold is 0, with no hint that c_gold was absent. Under the new lines the numbers are the same, the record holds the bits 1 and 4, IsSupplied for d_gold is true and for c_gold is false. With {"c_gold":0} the field is again 0, but the bit 8 is set and the query answers true. If {"c_gold":null} is then loaded into that same instance, the query goes back to false.

The other ways of filling an instance have to agree with this. The six-argument constructor receives every value explicitly, so it marks all of them, even if the message passed in is null. Clear resets the record along with the numbers; otherwise a reused instance would claim fields from a previous reply. CopyFrom takes the record over from the source, and its comment about every field being an int or a string needs to mention the enum to remain true. Code that assigns a public field directly is not tracked, and the comment on the enum says what does count.

The class holds serializable state, so I mark the record NonSerialized. It describes how this instance was filled, and it should not alter the layout of anything that is serialized field by field. The consequence is that an instance restored that way reports nothing as supplied, which is the cautious answer. Text that fails to parse probably never reaches the switch, so a fresh instance should report nothing there either, even if an error code is placed in msgCode; that path is worth confirming.

Tests should pin down the distinction itself: an absent c_cash and a c_cash of 0 give equal field values and different answers. Beyond that I would cover a null property, a value followed by a null on the same instance, a combined query with one field missing, a null reply through the static form, the full constructor, Clear after a load, and CopyFrom from a partial reply onto a complete one. The last case matters because the target must lose bits as well as gain them. Each of these should also check that the plain field values match what they are today.

@@ -23,6 +23,27 @@
 		public int d_cash;
 		public int c_cash;
 		
+		/// <summary>
+		/// Names the reply fields for IsSupplied. A field counts as supplied when loaded JSON held a
+		/// non-null value for it, or when the full constructor set it.
+		/// </summary>
+		[System.Flags]
+		public enum ReplyField
+		{
+			None = 0,
+			msgCode = 1,
+			msgStr = 2,
+			d_gold = 4,
+			c_gold = 8,
+			d_cash = 16,
+			c_cash = 32,
+			All = msgCode | msgStr | d_gold | c_gold | d_cash | c_cash
+		}
+		
+		// Describes how this instance was filled, so it stays out of the serialized data.
+		[System.NonSerialized]
+		private ReplyField supplied;
+		
 	#region Structors
 		
 		public AnsGoldCharge() 
@@ -38,6 +59,7 @@
 			this.c_gold = c_gold;
 			this.d_cash = d_cash;
 			this.c_cash = c_cash;
+			supplied = ReplyField.All;
 		}
 		
 	#endregion
@@ -56,6 +78,21 @@
 		public static int Get_d_cash(AnsGoldCharge value) { return (value == null) ? 0 : value.d_cash; }
 		public static int Get_c_cash(AnsGoldCharge value) { return (value == null) ? 0 : value.c_cash; }
 		
+		/// <summary>
+		/// True when every given field was supplied, which tells a real 0 from a missing value.
+		/// The static form returns false for a null reply.
+		/// </summary>
+		public bool IsSupplied(ReplyField fields) { return (supplied & fields) == fields; }
+		public static bool IsSupplied(AnsGoldCharge value, ReplyField fields) { return (value == null) ? false : value.IsSupplied(fields); }
+		
+		private void MarkSupplied(ReplyField field, JToken token)
+		{
+			// A JSON null overwrites the earlier value, so it also takes back an earlier mark.
+			JValue scalar = token as JValue;
+			if (scalar != null && scalar.Value == null) supplied &= ~field;
+			else supplied |= field;
+		}
+		
 		public static AnsGoldCharge Parse(string jsonText)
 		{
 			// Empty input or the literal "null" returns null without constructing anything.
@@ -84,6 +121,7 @@
 			c_gold = 0;
 			d_cash = 0;
 			c_cash = 0;
+			supplied = ReplyField.None;
 		}
 		
 		public bool Load(string jsonText)
@@ -124,12 +162,12 @@
 			    	switch (propName)
 					{
 
-			    		case "msgCode": msgCode = JsonClassUtil.ToInteger(token1); break;
-			    		case "msgStr": msgStr = JsonClassUtil.ToString(token1); break;
-			    		case "d_gold": d_gold = JsonClassUtil.ToInteger(token1); break;
-			    		case "c_gold": c_gold = JsonClassUtil.ToInteger(token1); break;
-			    		case "d_cash": d_cash = JsonClassUtil.ToInteger(token1); break;
-			    		case "c_cash": c_cash = JsonClassUtil.ToInteger(token1); break;
+			    		case "msgCode": msgCode = JsonClassUtil.ToInteger(token1); MarkSupplied(ReplyField.msgCode, token1); break;
+			    		case "msgStr": msgStr = JsonClassUtil.ToString(token1); MarkSupplied(ReplyField.msgStr, token1); break;
+			    		case "d_gold": d_gold = JsonClassUtil.ToInteger(token1); MarkSupplied(ReplyField.d_gold, token1); break;
+			    		case "c_gold": c_gold = JsonClassUtil.ToInteger(token1); MarkSupplied(ReplyField.c_gold, token1); break;
+			    		case "d_cash": d_cash = JsonClassUtil.ToInteger(token1); MarkSupplied(ReplyField.d_cash, token1); break;
+			    		case "c_cash": c_cash = JsonClassUtil.ToInteger(token1); MarkSupplied(ReplyField.c_cash, token1); break;
 			    	}
 			    }
 			}
@@ -173,8 +211,9 @@
 		{
 			if (value == null) return false;
 
-			// Every field is an int or a string, so plain assignment is enough, and later changes
-			// to one instance's fields never reach the other.
+			// Every field is an int, a string or an enum, so plain assignment is enough, and later
+			// changes to one instance's fields never reach the other.
+			supplied = value.supplied;
 			msgCode = value.msgCode;
 			msgStr = value.msgStr;
 			d_gold = value.d_gold;
